The signature dictionary class repeats itself in two places. The constructor and Save both turn bytes into a hex raw string for the Contents entry. Save's entry loop also writes the key in both branches. I want one copy of each, with byte-for-byte identical output, because the recorded offsets depend on it.

Two paths store a Contents value today. When built from an existing dictionary, the constructor hex-encodes `contents.BinaryValue` with `ProjectTable.ToHexString` and wraps the result in a `PdfCosRawString` under `PdfNames.Contents`. Save does the same with a zero-filled placeholder of `GetSignatureSize()` bytes, going through the `dummy` and `dummyStr` temporaries. The shared rule is "Contents is raw hex, written verbatim". If the encoding ever changed, both copies would need the same fix. A small private method that takes the bytes and sets the entry gives that rule one home. It is private, so nothing outside the class is affected.

Inside Save's loop, each branch starts by writing `pair.Key.Value + " "` before doing its own work. The dictionary-reference branch then writes the object number and "0 R". The other branch records offsets and saves the value. The `as PdfCosDictionaryContainer` cast has no side effects, so the key write can move above the branch and run once per entry. I keep the if/else shape rather than adding an early `continue`, so the offset bookkeeping for ByteRange and Contents stays exactly as it reads now.

Order is the main thing to get right. `byteRangeOffset` and `contentsOffset` must still be taken after the key and its trailing space are written, and just before the value is saved. With the key write hoisted above the branch, that still holds. Take a Contents entry during a signing save with a signature size of 4. Today the stream gets the key and a space, then `contentsOffset` is taken, then the raw hex of four zero bytes is written. Under the new lines the same call produces the same hex, the key and space come first in the same way, and the offset lands on the same position. A reference entry whose value is a `PdfCosDictionaryContainer` with object number 7 still comes out as the key, a space, then 7 followed by "0 R".

Nothing else needs to change, and no public member is renamed. A useful test would save a signature dictionary and check two things. First, the bytes between `ContentsOffset` and `ContentsEndOffset` are the hex placeholder. Second, `ByteRangeOffset` points at the opening bracket of the ByteRange placeholder. Together these pin down the unchanged layout.

@@ -54,11 +54,19 @@
             PdfCosString contents = cosDsb[PdfNames.Contents] as PdfCosString;
             if (contents != null)
             {
-                string data = ProjectTable.ToHexString(contents.BinaryValue);
-                this[PdfNames.Contents] = new PdfCosRawString(data);
+                this.SetRawContents(contents.BinaryValue);
             }
 
             this[PdfNames.ByteRange] = new PdfCosRawString("[                                ]");
+        }
+
+        /// <summary>
+        /// Stores binary data as the hexadecimal Contents entry written verbatim to the file.
+        /// </summary>
+        /// <param name="data">Binary data of the signature content.</param>
+        private void SetRawContents(byte[] data)
+        {
+            this[PdfNames.Contents] = new PdfCosRawString(ProjectTable.ToHexString(data));
         }
 
         /// <summary>
@@ -116,9 +124,7 @@
         {
             if (this.propDigSignature != null)
             {
-                byte[] dummy = new byte[this.propDigSignature.GetSignatureSize()]; // signature placeholder
-                string dummyStr = ProjectTable.ToHexString(dummy);
-                this[PdfNames.Contents] = new PdfCosRawString(dummyStr);
+                this.SetRawContents(new byte[this.propDigSignature.GetSignatureSize()]); // signature placeholder
             }
 
             // save
@@ -129,17 +135,16 @@
             PluginSite.WriteString(saveContext.OutputStream, "<<\n"); // start dictionary
             foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in this.Items)
             {
+                PluginSite.WriteString(saveContext.OutputStream, pair.Key.Value + " ");
+
                 PdfCosDictionaryContainer dict = pair.Value as PdfCosDictionaryContainer;
                 if (dict != null)
                 {
-                    PluginSite.WriteString(saveContext.OutputStream, pair.Key.Value + " ");
                     PluginSite.WriteIntegers(saveContext.OutputStream, new long[] { dict.ObjectNumber });
                     PluginSite.WriteString(saveContext.OutputStream, "0 R\n");
                 }
                 else
                 {
-                    PluginSite.WriteString(saveContext.OutputStream, pair.Key.Value + " ");
-
                     if (pair.Key.Equals(PdfNames.ByteRange))
                     {
                         this.byteRangeOffset = saveContext.OutputStream.Position;
